The item click handler in the show-file dialog does too much inside one load callback. Where the effect goes and how big it is are worked out inline between the steps that create and attach it, through nested conditions and repeated reads of the same target. The lookup of a list item's text label is also written out twice.

Please tidy this so that the placement and scale rules can each be read on their own and the label lookup exists once. Spawned effects must keep exactly the position, scale, size and parent they get today.

The callback passed to LoadPrefab mixes two kinds of work. One is a sequence of steps: point the effect at its target, instantiate, set the layer, set the parent, size it, activate it. The other is a pair of calculations, the spawn position and the local scale, each with its own conditions. Because the calculations sit between the steps, I have to read branch after branch to see what the handler does in order, and I cannot check a placement rule without reading around the instantiation code.

There is smaller repetition too. OnAddItem and OnItemClick both fetch the item's label with GetComponentInChildren<TextMeshProUGUI>(). They depend on each other: the text written when an item is added is the text later read back as the prefab path. If one lookup changed and the other did not, the path could come from a different label than the one that was filled. A single GetItemLabel keeps both sides on the same component, and neither gains a check it lacks now, so an item without a label still fails on the text access.

For the position I want a function that takes the effect and returns the point. Today eTargetP starts as the target's position, then an outer test on isUI picks between two inner tests. A UI effect that is full screen gets x and y set to zero, and a non-UI effect with hasGround gets only y set to zero. There are two adjusting cases and a default, which reads better as two flat conditions than as two ifs buried in an if and else.

Flattening has one trap. It is tempting to write the second branch as a plain else if on hasGround, but that would also catch a UI effect that is not full screen and happens to have hasGround set. The nested form ignores hasGround for every UI effect, so the second condition has to keep its explicit test that isUI is false. With that test in place the two forms agree for every combination of the three flags.

Take a target at (3, 5, 1). Under the present lines a full-screen UI effect spawns at (0, 0, 1), a ground effect that is not UI spawns at (3, 0, 1), and a UI effect with hasGround set but isFullScreen unset stays at (3, 5, 1). The new GetSpawnPosition gives the same three results: the first condition matches the first case, the second matches the second, and the third case matches neither and returns the target's position untouched. The z value is never written in either form.

The scale is similar. When keepLocalScale is set, the copy takes the prefab effect's own local scale; otherwise each axis is one divided by the target's lossyScale on that axis. GetSpawnScale returns early for the first case and reads lossyScale once into a local for the second, instead of three times through effect.effectTarget. For a target with a lossy scale of (2, 4, 1), both versions give (0.5, 0.25, 1). A zero axis still divides by zero in floating point exactly as it does now; guarding it would be a change of behaviour, and that is not the purpose here.

The RectTransform handling tests the type with is and then casts with as on the following line, reaching for go.transform both times. One as into a local followed by a null test says the same thing with a single conversion. The transform belongs to an object that has just been instantiated, so Unity's overloaded null comparison does not bring in a different answer: a RectTransform gets its sizeDelta zeroed, and a plain Transform is skipped.

Order matters in this callback, so I keep the steps where they are and replace only the calculations. The position has to be computed after effectTarget has been assigned, since it reads from it, and the call sits inside the Instantiate line, which comes after that assignment. The scale is still assigned after SetParent and after the size is zeroed, just before SetActive. SetParent is called with its default behaviour, so it may adjust the local scale to preserve the world one, and the later assignment has to remain the one that wins.

I make all three helpers static. The handler calls Hide() before it asks for the prefab, and AfterHide destroys the dialog's GameObject, so the load callback probably can run once the dialog is gone. The present callback body uses nothing from the dialog instance, and static helpers preserve that property and make it visible in their signatures. Instance methods would most likely work as well, but they would tie the callback to an object that may already be destroyed, for no benefit.

I also considered moving the whole callback into one method of its own. That would take a level of indentation away, but the new method would carry the same mixture of steps and rules, so the actual difficulty would simply move. Putting these rules on SkillEffect is another possibility, but that type probably has other users with their own placement needs, and that would have to be checked first. Keeping the helpers private here leaves the public members and their signatures alone.

A test worth having would spawn effects against a target with a non-zero position and uneven scale. It should cover a full-screen UI effect, a UI effect with hasGround set but not full screen, a ground effect that is not UI, and a non-UI effect without ground, checking the position each one is instantiated at. For scale it should cover keepLocalScale on and off, and for size, one prefab with a RectTransform and one without. The UI effect that also has hasGround set is the most valuable case, because it is the one a careless simplification of the conditions would break.

@@ -34,13 +34,17 @@
     }
     
     public void OnAddItem (GameObject obj) {
-        var label = obj.GetComponentInChildren<TextMeshProUGUI>();
+        var label = GetItemLabel(obj);
         // Labels each newly added item with the next string. curIndex is never reset, so the nth
         // item added gets lstString[n].
         label.text = lstString[curIndex];
         curIndex ++;
     }
     
+    private static TextMeshProUGUI GetItemLabel(GameObject item) {
+        return item.GetComponentInChildren<TextMeshProUGUI>();
+    }
+
     public void OnCloseClick() {
         DialogCallBack((int) ButtonType.CLOSE);
     }
@@ -52,7 +56,7 @@
     public void OnItemClick (GameObject obj) {
         Hide();
 
-        var path = obj.GetComponentInChildren<TextMeshProUGUI>().text;
+        var path = GetItemLabel(obj).text;
         // The clicked item's label text is used as the prefab path to load.
         AssetBundleManager.Instance.LoadPrefab(path, prefab => {
                 var effect = prefab.GetComponent<SkillEffect>();
@@ -60,20 +64,8 @@
             
                 effect.effectTarget = Ref.Battle().battleUI.effectRootUi;
                 effect.moreEffectsTargets = new Transform[0];
-                var eTargetP = effect.effectTarget.position;
-                // Full-screen UI effects are placed at x = y = 0, and non-UI ground effects at y =
-                // 0. All other effects keep the target's position.
-                if (effect.isUI) {
-                    if (effect.isFullScreen) {
-                        eTargetP.x = eTargetP.y = 0f;
-                    }
-                } else {
-                    if (effect.hasGround) {
-                        eTargetP.y = 0f;
-                    }
-                }
 
-                var go = Instantiate(prefab, eTargetP, Quaternion.identity);
+                var go = Instantiate(prefab, GetSpawnPosition(effect), Quaternion.identity);
                 GameUtil.SetLayer(go, effect.effectTarget.gameObject.layer);
                 if (effect.isUI) {
                     GameUtil.SetSortingOrder(go, 40);
@@ -81,21 +73,38 @@
                 go.transform.SetParent(effect.effectTarget);
                 // A zero sizeDelta makes a RectTransform fill exactly the area between its
                 // anchors.
-                if (go.transform is RectTransform) {
-                    (go.transform as RectTransform).sizeDelta = Vector2.zero;
+                var rectTransform = go.transform as RectTransform;
+                if (rectTransform != null) {
+                    rectTransform.sizeDelta = Vector2.zero;
                 }
 
-                if (effect.keepLocalScale) {
-                    go.transform.localScale = effect.transform.localScale;
-                } else {
-                    // Dividing by the parent's lossy scale gives the effect a world scale of one.
-                    // For example, a target scaled by 2 gives a local scale of 0.5.
-                    go.transform.localScale = new Vector3(1 / effect.effectTarget.lossyScale.x,
-                        1 / effect.effectTarget.lossyScale.y,
-                        1 / effect.effectTarget.lossyScale.z);
-                }
+                go.transform.localScale = GetSpawnScale(effect);
                 go.SetActive(true);   
         }, null);
+    }
+
+    // Full-screen UI effects are placed at x = y = 0, and non-UI ground effects at y = 0. All
+    // other effects keep the target's position.
+    private static Vector3 GetSpawnPosition(SkillEffect effect) {
+        var position = effect.effectTarget.position;
+        if (effect.isUI && effect.isFullScreen) {
+            position.x = position.y = 0f;
+        } else if (!effect.isUI && effect.hasGround) {
+            position.y = 0f;
+        }
+
+        return position;
+    }
+
+    private static Vector3 GetSpawnScale(SkillEffect effect) {
+        if (effect.keepLocalScale) {
+            return effect.transform.localScale;
+        }
+
+        // Dividing by the parent's lossy scale gives the effect a world scale of one.
+        // For example, a target scaled by 2 gives a local scale of 0.5.
+        var targetScale = effect.effectTarget.lossyScale;
+        return new Vector3(1 / targetScale.x, 1 / targetScale.y, 1 / targetScale.z);
     }
 
     public override void AfterHide() {
